The tray icon and its balloon tell the user to check for open alarms, but clicking either does nothing. When the program is minimised or behind other windows, the user has to go and find it. Clicking the balloon or double-clicking the icon should bring the program's window forward.

When alarm monitoring is on, activation gives the icon a picture and a text, makes it visible and calls ShowBalloonTip with a warning to check for open alarms. Nothing subscribes to any of the icon's events there, so the warning asks for an action and offers no way to reach it. NotifyIcon already raises BalloonTipClicked and DoubleClick, and both mean the same wish here, so one handler can serve both.

I subscribe before the icon becomes visible, so that no click can arrive before a handler exists. The handler reads Window.Template when the click happens instead of storing the form during activation, because the template is probably not assigned yet at that point. The cast to Form with a check covers a window that has no Windows Forms template at that moment: the click then does nothing, as today. I prefer DoubleClick to a single click on the icon, since a stray click in the tray should not steal the focus.

Activate alone does not restore a minimised form, so the state has to change first. With the window at FormWindowState.Minimized, a balloon click today leaves it Minimized; with the handler it becomes Normal and is then activated. With the window at Maximized behind another program, a click today changes nothing; with the handler the state stays Maximized and only Activate runs. One limit I accept: a window that was maximised before being minimised comes back as Normal, because WindowState does not tell what came before.

The icon text, the balloon text and the 4000 millisecond request stay as they are. The handlers belong to the icon, so they should go away with it on deactivation; I still want to check that the icon is disposed there. A test should pin down three cases for the handler: a minimised form ends up Normal, a maximised one keeps its state, and a missing form template raises no exception.

@@ -43,12 +43,29 @@
                 System.Drawing.Bitmap objBmp = (System.Drawing.Bitmap)imageInfo.Image;
                 icon.Icon = System.Drawing.Icon.FromHandle(objBmp.GetHicon());
                 icon.Text = "GestionaleSylevikPronto";
+                // Clicking the balloon or double-clicking the icon leads back to the window.
+                icon.BalloonTipClicked += Icon_RichiamaFinestra;
+                icon.DoubleClick += Icon_RichiamaFinestra;
                 icon.Visible = true;
                 // The balloon is requested for 4000 milliseconds, that is 4 seconds.
                 icon.ShowBalloonTip(4000, "GestionaleSylevikPronto", "Attenzione: Controllare se ci sono allarmi aperti.", ToolTipIcon.None);
                 NewMethod();
             }
             #endregion
+        }
+        private void Icon_RichiamaFinestra(object sender, System.EventArgs e)
+        {
+            // The template is read at click time, as it may not be assigned yet on activation.
+            Form finestra = Window.Template as Form;
+            if (finestra != null)
+            {
+                // Activate alone does not restore a minimized form.
+                if (finestra.WindowState == FormWindowState.Minimized)
+                {
+                    finestra.WindowState = FormWindowState.Normal;
+                }
+                finestra.Activate();
+            }
         }
         protected override void OnDeactivated()
         {
